The Sigma300 dual mixer writes a table step only for table sizes 27, 53 and 105. With any other TableSize, reading Code still succeeds, but the program it returns uses an index node that no statement assigns, and nothing tells the caller. Such a size should be refused with an InvalidOperationException that names the size and the supported ones, before any text is built. A host should also be able to ask beforehand, through IsTableSizeSupported, whether the current size can be generated. The adaptive stage should become readable as a unit. The text for the three supported sizes must stay exactly as it is.

The weak point is the switch on TableSize in the adaptive part of the Code getter. It has three cases, 27, 53 and 105, and each writes one modTableSize statement that reads _SIGN_R and writes _NEW_IND. There is no default branch, and the comment above it says openly that any other value adds nothing and that generation carries on. The statement straight after it, HauP1SignRNoNorm, lists _NEW_IND among its operands regardless of which case ran, or whether any did.

So an unsupported size does not produce a smaller program, it produces a broken one. Within the adaptive part, the three modTableSize lines are the only ones that write _NEW_IND. When none of them is emitted, the HauP1SignRNoNorm statement refers to a node without a producer. The caller receives an ordinary string and has no hint of this. The fault probably surfaces later, when the target's own tools read the text, and by then the link back to TableSize is hard to see.

Take an instance whose Uid reads M1 and whose TableSize is 64. Today the modulo register line comes out as "static reg_const M1_modReg_r = 64;", so the size looks accepted. In the adaptive part, the roundNZR1 line is followed by an empty line and then directly by the HauP1SignRNoNorm statement with M1_NEW_IND as an operand. Nothing in that stage has assigned it. With the new lines, the same read throws an InvalidOperationException saying "Sigma300 Adaptive Dual Mixer has no table step for a table size of 64; supported sizes are 27, 53 and 105."

With a TableSize of 53 the present code writes "modTableSize_53 M1_SIGN_R M1_NEW_IND;" between the empty line and the HauP1SignRNoNorm statement. The new code must write exactly that too. I get there by choosing only the leading word, modTableSize_53, up front and joining it with a space, the two node names and the semicolon in the same place. The three old case lines differ in nothing but that word, so one shared line covers all of them without altering a character.

I considered adding a default branch to the switch that throws where it stands. That would be the smallest change, but it reports the problem only after most of the program has been put together, and it leaves the knowledge of supported sizes buried in the middle of text output. The modulo register is also written from TableSize well before that point. I prefer to settle the question as the first thing the getter does, so every later line that depends on the size can rely on it.

I also considered deriving the step from the number, writing modTableSize_ followed by whatever TableSize holds. That would look more general, but the code only gives evidence for three such statements. Inventing a modTableSize_64 would swap a missing producer for a statement the target probably does not know. Falling back to the nearest supported size is worse still, because the mixer would then quietly run with a table the user did not ask for. Refusing is the honest answer here.

The choice therefore moves into SelectTableStep, which returns the statement name for the three sizes and null for everything else. I keep it a switch directly on TableSize and do not build a dictionary, since the switch already compiles against whatever numeric type that property has, and a keyed lookup would force me to commit to one. Null is a private signal only. The getter turns it into the exception, and the public property turns it into false.

That public property is IsTableSizeSupported, and it exists because a property getter that can throw deserves a way to ask first. A host that lets somebody edit the table size can check it without catching an exception. It runs through the same SelectTableStep, so the answer and the behaviour of Code cannot drift apart. It speaks for the table size alone, and I word its comment to promise only that, because other configuration problems could probably still make generation fail.

For the exception type I take InvalidOperationException. No argument is being passed, so the argument family does not fit. The trouble is the state the object is in when Code is read, and setting a different table size would make the same read work. The message lists the three sizes in words, which repeats the switch. If a fourth step is ever added, both have to change, so I say that in the comment on SelectTableStep.

Once the choice is made early, the adaptive stage needs only four things from outside: the builder, the two input names and the chosen step. That makes it a natural method of its own, AppendAdaptiveStage, and the getter is left with one call under the existing banner. I keep the parameter names strInput1Src and strInput2Src so the statements read as they do now. The HauP1SignRNoNorm statement is still spread over two AppendLine calls, with the semicolon supplied by the second, and the comment warning about that travels with it.

Ordering inside the stage matters and I leave it alone. The step has to come after roundNZR1, which writes _SIGN_R, and before HauP1SignRNoNorm, which reads _NEW_IND. The empty line between roundNZR1 and the step stays as well. The blank output after the stage remains in the getter, because it separates sections and is not part of the stage.

There is a visible difference for callers, and it is the intended one: anything that reads Code with an unsupported size now gets an exception where it used to get text. Somebody may be storing that text without using it, but the text cannot be a complete program, so I accept that. Because the check runs first, it also takes precedence over any failure that would come later in the getter. Whether the base class already limits TableSize still has to be checked; if it does, the new check simply never fires.

A test should pin down the text for 27, 53 and 105 against what the present code returns, character for character, since line order and spacing are easy to disturb when a stage moves. For a size such as 64 it should expect the InvalidOperationException, look for the number in the message, and confirm that IsTableSizeSupported is false. Changing the same instance to a supported size should then make the property true, which shows that nothing is remembered between reads. Neighbouring values such as 26 and 28 are worth including, because support is a match on exact numbers and not a range.

@@ -5,7 +5,8 @@
  * input 2 and the target, and the first source becomes the output. Constants, an interpolating
  * update stage, an adaptive stage whose table step depends on TableSize, and LED assignments
  * follow in that order. Every internal node name is prefixed with Uid, so instances with different
- * Uids produce distinct names.
+ * Uids produce distinct names. A TableSize without a table step is refused before any text is
+ * built, because the adaptive stage would otherwise read an index node that nothing assigns.
  */
 namespace DortaTor.Plugins.Algorithms.AdvancedDSP.Sigma300.Sample
 {
@@ -21,10 +22,22 @@
     public override String Name { get { return "Sigma300 Adaptive Dual Mixer"; } }
     public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
 
+    /// <summary>
+    /// True when there is a table step for the current TableSize. While it is false, reading Code
+    /// throws an InvalidOperationException.
+    /// </summary>
+    public Boolean IsTableSizeSupported { get { return SelectTableStep() != null; } }
+
     String ISigma300Algorithm.Code
     {
       get
       {
+        // Settled before any text is built: without a table step nothing would assign _NEW_IND,
+        // which the adaptive stage reads.
+        String tableStep = SelectTableStep();
+        if (tableStep == null)
+          throw new InvalidOperationException(Name + " has no table step for a table size of " + TableSize + "; supported sizes are 27, 53 and 105.");
+
         StringBuilder code = new StringBuilder();
         code.AppendLine("/* Static Header for Adaptive Mixer " + Uid);
         List<String> targetPins = new List<String>();
@@ -57,7 +70,7 @@
         // SLEW COEFF NODE
         code.AppendLine("static reg_const " + Uid + "_SLEW_COEFF_m_1 = 1;");
 
-        // MODULO REG
+        // MODULO REG, always one of the sizes that SelectTableStep knows
         code.AppendLine("static reg_const " + Uid + "_modReg_r = " + TableSize + ";");
         code.AppendLine("");
 
@@ -77,34 +90,7 @@
 
         // ---------------------------------------- Adaptive Part ------------------------------------------------------- //
 
-        code.AppendLine(", " + Uid + "_DIFF* ,");
-        code.AppendLine("mulAWOS " + strInput1Src + " " + strInput1Src + " " + Uid + "_DIFF " + ";");
-        code.AppendLine("mulAWOS " + strInput2Src + " " + strInput2Src + " " + Uid + "_DIFF " + ";");
-        code.AppendLine("log2A " + Uid + "_DIFF " + Uid + "_SIGN" + ";");
-        code.AppendLine("roundNZR1 " + Uid + "_SIGN " + Uid + "_SIGN_R\";");
-
-        code.AppendLine("");
-
-        // Only TableSize values of 27, 53 and 105 emit a modTableSize line; any other value adds
-        // nothing here, and generation continues with the HauP1SignRNoNorm statement.
-        switch (TableSize)
-        {
-          case 27: code.AppendLine("modTableSize_27 " + Uid + "_SIGN_R " + Uid + "_NEW_IND;"); break;
-          case 53: code.AppendLine("modTableSize_53 " + Uid + "_SIGN_R " + Uid + "_NEW_IND;"); break;
-          case 105: code.AppendLine("modTableSize_105 " + Uid + "_SIGN_R " + Uid + "_NEW_IND;"); break;
-        }
-
-        // One statement is split over two AppendLine calls: this part has no closing ";" and the
-        // next line supplies it, so the two calls must stay together and in this order.
-        code.AppendLine("HauP1SignRNoNorm " + strInput1Src + " " + strInput2Src + " " + Uid + "_SIGN_R " + Uid + "_NEW_IND " + Uid + "_modReg_r ");
-        code.AppendLine(Uid + "_RESULT_2 " + Uid + "_LIMITER " + Uid + "_LOG2_NORM_MOD_OUT " + Uid + "_TABLE_SIZE_MOD2_OUT" + ";");
-
-        code.AppendLine(", " + Uid + "_GATE_C_out ,");
-        code.AppendLine("and " + Uid + "_GATE_C_out " + Uid + "_LOG2_NORM_MOD_OUT " + Uid + "_LIMITER" + ";");
-
-        code.AppendLine(", " + Uid + "_CORRECTED_OUT *, ");
-        code.AppendLine("neg " + Uid + "_RESULT_2 " + Uid + "_TEMP;");
-        code.AppendLine("mulWOS " + Uid + "_TEMP " + Uid + "_CORRECTED_OUT;");
+        AppendAdaptiveStage(code, strInput1Src, strInput2Src, tableStep);
 
 
         code.AppendLine("");
@@ -124,10 +110,56 @@
         return code.ToString();
       }
     }
+
+    /// <summary>
+    /// Appends the statements of the adaptive stage. The table step is the name returned by
+    /// SelectTableStep and must not be null.
+    /// </summary>
+    private void AppendAdaptiveStage(StringBuilder code, String strInput1Src, String strInput2Src, String tableStep)
+    {
+      code.AppendLine(", " + Uid + "_DIFF* ,");
+      code.AppendLine("mulAWOS " + strInput1Src + " " + strInput1Src + " " + Uid + "_DIFF " + ";");
+      code.AppendLine("mulAWOS " + strInput2Src + " " + strInput2Src + " " + Uid + "_DIFF " + ";");
+      code.AppendLine("log2A " + Uid + "_DIFF " + Uid + "_SIGN" + ";");
+      code.AppendLine("roundNZR1 " + Uid + "_SIGN " + Uid + "_SIGN_R\";");
+
+      code.AppendLine("");
+
+      // Writes _NEW_IND, so it has to come before the HauP1SignRNoNorm statement that reads it.
+      code.AppendLine(tableStep + " " + Uid + "_SIGN_R " + Uid + "_NEW_IND;");
+
+      // One statement is split over two AppendLine calls: this part has no closing ";" and the
+      // next line supplies it, so the two calls must stay together and in this order.
+      code.AppendLine("HauP1SignRNoNorm " + strInput1Src + " " + strInput2Src + " " + Uid + "_SIGN_R " + Uid + "_NEW_IND " + Uid + "_modReg_r ");
+      code.AppendLine(Uid + "_RESULT_2 " + Uid + "_LIMITER " + Uid + "_LOG2_NORM_MOD_OUT " + Uid + "_TABLE_SIZE_MOD2_OUT" + ";");
+
+      code.AppendLine(", " + Uid + "_GATE_C_out ,");
+      code.AppendLine("and " + Uid + "_GATE_C_out " + Uid + "_LOG2_NORM_MOD_OUT " + Uid + "_LIMITER" + ";");
+
+      code.AppendLine(", " + Uid + "_CORRECTED_OUT *, ");
+      code.AppendLine("neg " + Uid + "_RESULT_2 " + Uid + "_TEMP;");
+      code.AppendLine("mulWOS " + Uid + "_TEMP " + Uid + "_CORRECTED_OUT;");
+    }
+
     /// <summary>
     /// Read by the mulWOS line above to decide whether _SA is written out or replaced by "~".
     /// </summary>
     public Boolean DebugVisible { get { return true; } }
+
+    /// <summary>
+    /// Returns the name of the table step statement for the current TableSize, or null when there
+    /// is none. A size added here also belongs in the exception message in Code.
+    /// </summary>
+    private String SelectTableStep()
+    {
+      switch (TableSize)
+      {
+        case 27: return "modTableSize_27";
+        case 53: return "modTableSize_53";
+        case 105: return "modTableSize_105";
+        default: return null;
+      }
+    }
 
     public Sigma300AdaptiveMixerDual()
     {
